The settings test switches sound and music off and turns only music back on. Nothing checks that sound can be unmuted again, that both "on" choices survive a restart, or that each switch shows exactly one indicator. A broken "on" path or a stale indicator would go unnoticed.

Today the settings test clicks ClickSound False and ClickMusic False. It checks that SoundBase's AudioSource is muted, that SoundBG's is not playing, that soundOff is shown and that musicOn is hidden. It then calls Start("ShenTong") again with the same PlayerPrefs, confirms both "off" states are applied, opens settings and turns music back on. Sound is never switched back on, and no Start follows the "on" clicks. A fault where unmuting fails, or where "on" is never written and the game falls back to a stored "off", would pass. The indicators are also checked only halfway. After the first clicks the test looks at soundOff but not soundOn, and at musicOn but not musicOff. A panel that shows both images at once would pass.

I keep all of this inside the existing test rather than starting a new one. It already builds the exact "both off, then restarted" state, and a third Start on the same PlayerPrefs is the same technique the test uses to prove that "off" persists. A separate test would need all that setup again.

The first addition sits right after the "off" clicks. It asserts that soundOn is not shown and that musicOff is shown, so each switch is pinned to exactly one visible image. At the end, after ClickMusic True, the test also asserts that musicOff is hidden. It then clicks "click PanelSettings ClickSound True" and expects mute to be false, soundOn shown and soundOff hidden. Finally it calls Start("ShenTong") again. Before opening settings it expects mute false and isPlaying true, which shows the "on" choices were stored and applied at start. After opening settings it expects soundOn and musicOn to be shown.

Take sound as an example. Today the test ends with mute still true, because the last sound click passed False, and nothing looks at it again. With the new steps, ClickSound True must leave mute false. After the third Start it must still be false, and if the stored value were lost or still "off", that assertion fails. Music works the same way: after the third Start, isPlaying must be true rather than false. No existing assertion is removed or loosened.

@@ -144,6 +144,8 @@
         Assert.True(SoundBase.Instance.GetComponent<AudioSource>().mute);
         Assert.False(SoundBG.Instance.GetComponent<AudioSource>().isPlaying);
         Assert.True(Shown("PanelSettings/soundOff"));
+        Assert.False(Shown("PanelSettings/soundOn"));
+        Assert.True(Shown("PanelSettings/musicOff"));
         Assert.False(Shown("PanelSettings/musicOn"));
 
         // Rebuilding with the same PlayerPrefs shows that both switches were stored and are
@@ -155,6 +157,20 @@
         Assert.True(Shown("PanelSettings/musicOff"));
         Do("click PanelSettings ClickMusic True");
         Assert.True(SoundBG.Instance.GetComponent<AudioSource>().isPlaying);
+        Assert.True(Shown("PanelSettings/musicOn"));
+        Assert.False(Shown("PanelSettings/musicOff"));
+        Do("click PanelSettings ClickSound True");
+        Assert.False(SoundBase.Instance.GetComponent<AudioSource>().mute);
+        Assert.True(Shown("PanelSettings/soundOn"));
+        Assert.False(Shown("PanelSettings/soundOff"));
+
+        // Switching both back on is stored as well, so a third Start begins with sound unmuted
+        // and music playing, and the panel opens with both switches on.
+        Start("ShenTong");
+        Assert.False(SoundBase.Instance.GetComponent<AudioSource>().mute);
+        Assert.True(SoundBG.Instance.GetComponent<AudioSource>().isPlaying);
+        Do("click PanelMain ClickSettings");
+        Assert.True(Shown("PanelSettings/soundOn"));
         Assert.True(Shown("PanelSettings/musicOn"));
     }
 
